Editing an instance specification's name label in place does not handle the specification after the equals sign properly. Deleting that part has no effect, because the stored value stays. A value that itself contains an equals sign is never stored as the specification. The space typed after the sign is saved with the value, so the gap in the label widens with each further edit.

Users should be able to set, change and remove the specification from the label, whatever characters it contains. The label should show it with even spacing, including values already saved with stray spaces.

The label and the in-place editor are two halves of one round trip. resolveNameLabelText writes the specification after " = ", and OnEditFinished takes the typed text apart again at '='. Each half has its own idea of what that part looks like, and the two ideas do not match. All three faults in the task come from that mismatch, so I want to settle the form of the part once and have both sides use it.

Deletion is the plainest gap. Suppose the old text is "a : A = 5" and the user types "a : A". The present code splits on '=', gets one piece, skips the branch that writes "@specification" and hands the whole text to the base. The stored specification is untouched, and because resolveNameLabelText appends any non-blank specification, the rebuilt label ends in the value the user has just deleted.

The second fault is the test for exactly two pieces. Typing "a : A = x == 1" makes Split return four pieces: "a : A ", " x ", an empty string and " 1". The length is not 2, so no specification is stored and the base receives everything, including "= x == 1", as if it were name and classifier. What the base does with that is its own affair, but it is probably not what the user means. Even renaming an instance whose existing value contains '=' runs into this, since the label puts that value into the text being edited.

The third fault is the spacing. For "a : A = 5" the piece after the sign is " 5", and it is stored with its space. The label then appends " = " followed by " 5", which shows two spaces after the sign. Renaming to b from that label splits off a value with two leading spaces, and the next label shows three. Each edit adds one more, although the user types no extra space at all.

For the split I use the first '=' and treat everything after it as the specification. The last '=' would be wrong for "x == 1", because it would leave "a : A = x =" as the name part. The label always writes the specification at the end, after name and classifier, so the first sign is the natural boundary as long as the name itself contains none. Splitting only on " = " with both spaces is tempting for names such as "a=b", but "a=5" typed without spaces stores a specification today and has to keep doing so.

A name that contains '=' therefore stays ambiguous. With no specification, "a=b" already splits into "a" and "b" under the present lines, so nothing changes there. With a specification of 5, the text "a=b = 5" has three pieces today and goes to the base whole; after the change it becomes name "a" and specification "b = 5". I accept that, because a specification holding '=' is far more ordinary than a name holding one, and no rule on plain text can serve both.

To detect a deletion I need to know whether a specification was there before. The old text, which OnEditFinished already reads from Text, answers that: if it has a '=' part and the typed text has none, the user has taken it out. The alternative is to read the property from the element, but that would clear a value even when the old text never showed it. Going by the old text means only something the user could see gets cleared. It also avoids writing an empty property on every rename of an instance that has no specification.

Clearing means storing an empty string. That is not a new kind of value: typing "a : A =" already stores one today, since Split then yields an empty second piece, and the label leaves out a blank specification. Whether the property ought to vanish from the model altogether is a separate question, and I see no reason to bring in a second convention here. Emptying the whole label follows the same rule, so the specification is cleared and the base receives the empty text. How the base treats empty input still has to be checked, because the specification is written before it runs, just as it is now.

For spacing I trim in both directions. The editor stores the specification trimmed, which stops the growth at its source. The label also trims what it reads, so a stored " 5" shows as "a : A = 5" straight away and no model has to be rewritten. Spaces inside the value are kept, so "x == 1" comes through intact. A specification deliberately saved with outer spaces loses them in the label, and in the model once the label is edited; on a single-line label that is what I want.

The part before the sign gets its trailing space removed as well. Today the base receives "a : A " for "a : A = 5"; it will receive "a : A". The base may trim this itself, but if it does not, an instance without a classifier could collect spaces at the end of its name in the same way. Text without any '=' still goes on exactly as typed. For a label consisting only of " = 5" the base now gets an empty string instead of one space, which is already what "=5" gives it.

Both directions go into one small class, InstanceSpecLabelText: a constructor that splits a text and a static method that appends the specification to a builder. Keeping the parsing inline in OnEditFinished would be shorter, but the same split is needed for the old text too, and the sign and its spacing would again live in two places. The constructor expects a real string; I check oldValue for null before splitting it, since the surrounding condition allows a null there. A null newValue still fails as it does now and does not quietly clear the specification.

Two comments stop being true and need mending: the file header, which describes the split without mentioning removal, and the summary on OnEditFinished, which says that spaces are kept and that text with several signs goes through whole. The summary on resolveNameLabelText should also say that outer spaces are left out. The diagram provider registers this viewmap under "InstanceSpecification20", so the new behaviour reaches the nodes created for that key, and the registration itself needs nothing.

Tests should pin the round trip. From "a : A = 5", typing "b : A = 5" stores "5" and passes "b : A" on, and a second rename still stores "5". Typing "a : A = x == 1" stores "x == 1". Typing "a : A" over "a : A = 5" stores an empty string, while typing "b : A" over "a : A" leaves "@specification" unwritten. A stored " 5" shows with a single space after the sign, a blank one shows no sign at all, and unchanged non-empty text still does nothing.

@@ -3,8 +3,9 @@
  * InstanceSpecificationShape20 and routes child adds and removes to it. The shape stacks a
  * stereotype, a bold underlined name label and a slots compartment, and builds its label text from
  * the element's name, classifier and specification. In-place editing of the label goes the other
- * way: InstanceSpecShapeInplace splits the typed text at '=' to store the specification separately
- * before passing the name part on.
+ * way: InstanceSpecShapeInplace splits the typed text at the first '=' to store the specification
+ * separately, or to clear it when the user has deleted it, before passing the name part on.
+ * InstanceSpecLabelText holds the form of the specification part for both directions.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Builds "name : classifier = specification", leaving out each part that is null or blank. For
     /// example, name "acct", classifier "bank.Account" with the fully qualified option off, and
-    /// specification "42" give "acct : Account = 42".
+    /// specification "42" give "acct : Account = 42". Spaces around the stored specification are not
+    /// shown, so " 42" gives the same label.
     /// </summary>
     protected override string resolveNameLabelText(){
       StringBuilder builder = new StringBuilder();
@@ -88,11 +90,7 @@
         builder.Append(instandtiates);
       }
       string specification = ElementEntity.getPropertyValue(InstanceSpecification.SPECIFICATION);
-      if (specification != null &&
-          specification.Trim().Length != 0){
-        builder.Append(" = ");
-        builder.Append(specification);
-      }
+      InstanceSpecLabelText.appendSpecification(builder, specification);
       return builder.ToString();
     }
 
@@ -119,25 +117,84 @@
   }
 
 
+  /// <summary>
+  /// A name label text taken apart into the name part and the specification. The shape writes the
+  /// specification with appendSpecification and the in-place editor reads it back with the
+  /// constructor, so both agree on where it starts and how it is spaced.
+  /// </summary>
+  sealed class InstanceSpecLabelText {
+    private const char SPECIFICATION_SIGN = '=';
+
+    private readonly string namePart;
+    private readonly string specification;
+
+    /// <summary>
+    /// Splits the text at its first '='; any further '=' belongs to the specification. For example,
+    /// "a : A = x == 1" gives "a : A" and "x == 1". The text must not be null.
+    /// </summary>
+    public InstanceSpecLabelText(string text){
+      int signIndex = text.IndexOf(SPECIFICATION_SIGN);
+      if (signIndex == -1){
+        namePart = text;
+        specification = null;
+      }
+      else {
+        namePart = text.Substring(0, signIndex).TrimEnd();
+        specification = text.Substring(signIndex + 1).Trim();
+      }
+    }
+
+    /// <summary>
+    /// The text before the '=' without trailing spaces, or the whole text as it is if there is no '='.
+    /// </summary>
+    public string NamePart {
+      get { return namePart; }
+    }
+
+    /// <summary>
+    /// The trimmed text after the '=', empty if nothing follows it, or null if there is no '='.
+    /// </summary>
+    public string Specification {
+      get { return specification; }
+    }
+
+    /// <summary>
+    /// Appends " = specification" without outer spaces; a null or blank specification adds nothing.
+    /// </summary>
+    public static void appendSpecification(StringBuilder builder, string specification){
+      if (specification != null &&
+          specification.Trim().Length != 0){
+        builder.Append(' ').Append(SPECIFICATION_SIGN).Append(' ');
+        builder.Append(specification.Trim());
+      }
+    }
+  }
+
   class InstanceSpecShapeInplace : ObjectShapeInplace {
     public InstanceSpecShapeInplace(IDiagramElement diagel, TextShape shape) : base(diagel, shape){
     }
 
     /// <summary>
-    /// Acts only when the text changed or the old text was empty. Input with exactly one '=' is
-    /// split: for "a : A = 5" the specification becomes " 5" and "a : A " goes on to the base
-    /// editor, spaces kept. With no '=' or with more than one, the whole text goes to the base
-    /// unchanged and the specification is left alone.
+    /// Acts only when the text changed or the old text was empty. Input with a '=' is split at the
+    /// first one: for "a : A = 5" the specification becomes "5" and "a : A" goes on to the base
+    /// editor. Input with no '=' goes to the base unchanged; the specification is then cleared if
+    /// the old text had one, and left alone otherwise.
     /// </summary>
     public override void OnEditFinished(string newValue) {
       string oldValue = Text;
       if (oldValue == null || oldValue.Length == 0 || !oldValue.Equals(newValue)){
-        string[] nameAndSpecValues = newValue.Split('=');
-        if (nameAndSpecValues.Length == 2){
-          Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace.InplaceUtils.setPropertyValue(Reference, "@specification", nameAndSpecValues[1]);
-          newValue = nameAndSpecValues[0];
+        InstanceSpecLabelText newLabel = new InstanceSpecLabelText(newValue);
+        string specification = newLabel.Specification;
+        // The old text had a specification and the typed text has none, so the user deleted it.
+        if (specification == null &&
+            oldValue != null &&
+            new InstanceSpecLabelText(oldValue).Specification != null){
+          specification = "";
         }
-        base.OnEditFinished(newValue);
+        if (specification != null){
+          Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace.InplaceUtils.setPropertyValue(Reference, "@specification", specification);
+        }
+        base.OnEditFinished(newLabel.NamePart);
       }
     }
   }
